The endless-mode tests say little about what one launch hands to the next. The replaced best score is checked after a restart without its grade or badge colour, nothing checks that a used-up daily video quota still holds after restarting the game, and no test plays a worse run against a best score saved by an earlier launch. Errors from a launch that a restart ends should also fail the test. Please cover these cases, so that a save regression cannot hand players extra reward videos or lose their records unnoticed. Existing checks must stay.

The place where a second launch matters most is the end of the best score test. It asserts in the first launch that the badge colour is "ff9376FF", calls Start again, and then checks one thing: that Db.InvertData.BestScore is 13. The grade and the colour belong to the same record, yet nothing reads them after the restart.

A concrete case shows the gap. Suppose the save writes the number and drops the grade, so the next launch reads BestScore 13 and ScoreClass "kept" from some earlier write. Under the present lines that passes, because 13f equals 13f. With the grade and colour asserted after the restart, "kept" is compared with "A" and the test fails where it should. The values I expect come from the same test: A for the score of 13, and the colour that it already checks just before restarting.

The second gap is the daily video quota. The video test sets NumOfTodayVideoWatch to one below AdVideoWatchLimitPerDay, dates the quota today, loses, accepts the revive and expects the count to reach the limit. All of that happens in its opening launch. A quota that is only right until the player restarts is not a daily quota, so the restart is the case worth pinning.

With a limit of 5, for example, the count goes from 4 to 5 when the video is watched. If the next launch came up with 0, the present test would still pass, since it never restarts after that. The new test restarts, expects 5 again and RunOutOfVideoQuota still true, then loses and accepts the revive once more. The console log must still hold exactly one reward video show, and the count must still be 5.

That new test has to enter Concentration twice, once per launch, and the present way of entering it does not suit the second time. Both existing Concentration tests send OnEndlessIntroOkBtnDown unconditionally. Choose is more careful: it presses the intro's OK only when EndlessModeIntroGroup is active, because the intro belongs to the first opening of the list.

So I take the opening of the list out of Choose into OpenEndlessList and let a small EnterConcentration build on it. Choose keeps the same commands in the same order and the same check on EndlessListShow. The two Concentration tests gain that check as well, and still get the mode's scene after the same wait of 1.1. Repeating the conditional press in each new test would work, but it would spread one rule about the intro over several places.

I considered calling Choose with a Concentration entry instead. The comment in the existing test rules that out, since Concentration has its own button and does not go through Choose. Choose also insists that the entry's intro alert is open, which its own comment ties to the first choice, so it is the wrong tool for a mode entered again after a restart.

The quota setup is needed by two tests now, so it becomes LeaveOneVideoForToday with its assignments unchanged. The date number deserves one home in particular: year times 372 plus month times 31 plus day. For 5 March 2024 that is 752928 plus 93 plus 5, which is 753026. Two copies of that formula could drift apart and quietly turn "today" into another day.

Errors are the third gap. Start resets the engine, and that probably empties EngineHost.Errors too, so whatever the ending launch recorded is gone before a check at the end of the test can see it. Relaunch asserts that the list is empty and only then calls Start. I prefer this to putting the assertion into Start itself, because the first Start of a test has no launch behind it and should not judge leftovers. The two existing restarts, in the eyesight and best score tests, move over to it.

This does tighten the best score test, which now fails if its first launch records an engine error. That is intended. Whether that launch is clean today still has to be checked by running it; if it is not, the error is something to look at and not a reason to weaken the helper.

The last case is a worse run after a restart. The present best score test feeds 12 and then 13 within one launch, so the comparison always uses a value that this launch has either been given or has set itself. The new test returns four balls in Concentration, loses, goes home and restarts, then loses without returning anything. If the first run lasts 6 seconds and the second 2, the saved best must still be 6 afterwards, even though the result page shows the second run's time.

The precision of that comparison needs care. ConcentrateTime is an arbitrary float, and the save probably goes through text, so I compare the reloaded best with the original to three decimals. After the short run I compare exactly with the value read at the start of the second launch, because nothing should have touched it in between. I also assert that the second time really is below the best; otherwise the test would prove nothing.

When data reaches the disk is something I infer. The best score test restarts shortly after a result page and finds its score, so a loss that runs through to the results is probably saved by then. Both new tests therefore go on to the result page and home before restarting, instead of cutting a rally short. In the quota test this means a second loss after the revive, which the video test describes as ending without another offer.

One weakness remains. If UTC midnight falls between the setup and the restart, the stored date is yesterday's and the quota may rightly start over, which would fail the new test. The existing video test depends on today's date in the same way, and the window is only as long as one test, so I accept it. Scene objects are fetched again after each restart, since the old references belong to the scene of the launch that ended.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Ends the running launch and boots the next one on the same save folder. Start resets the
+    /// engine, so the errors of the launch that ends are checked before it.
+    /// </summary>
+    private void Relaunch()
+    {
+        Assert.Empty(EngineHost.Errors);
+        Start();
+    }
+
+    /// <summary>
     /// Executes the commands in the order given and joins their outputs; most callers ignore the
     /// result and look at the game's state instead.
     /// </summary>
@@ -93,18 +103,41 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 
-    // Opens the endless list from home (its intro on the first opening) and chooses an entry: the
-    // entry's intro alert on the first choice, then its OK button enters the mode.
-    private static void Choose(string entry)
+    // Opens the endless list from home, with its intro on the first opening.
+    private static void OpenEndlessList()
     {
         Run("call HomeScene.OnEndlessModeBtnDown");
-        // The endless intro is pressed through only when its group is active, so Choose also works
+        // The endless intro is pressed through only when its group is active, so this also works
         // on later openings of the list.
         if (Live<HomeScene>().EndlessModeIntroGroup.activeInHierarchy)
         {
             Run("call HomeScene.OnEndlessIntroOkBtnDown");
         }
         Assert.Equal(GameMgr.SceneEnum.EndlessListShow, Game.curSceneState);
+    }
+
+    // Concentration is entered by its own button after the endless intro, not through Choose.
+    private static ConcentrateModeScene EnterConcentration()
+    {
+        OpenEndlessList();
+        Run("call HomeScene.OnConcentrationModeBtnDown", "wait 1.1");
+        return Live<ConcentrateModeScene>();
+    }
+
+    // One video short of the daily limit and dated today, so the next watch uses up the quota.
+    private static void LeaveOneVideoForToday()
+    {
+        Db.NumOfTodayVideoWatch = TechMgr.Remote.Config.AdVideoWatchLimitPerDay - 1;
+        // Today as year × 372 + month × 31 + day; month × 31 + day runs from 32 to 403, less than
+        // 372 apart, so no two days share a number.
+        Db.RunOutOfVideoQuotaDate = DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day;
+    }
+
+    // Opens the endless list and chooses an entry: the entry's intro alert on the first choice,
+    // then its OK button enters the mode.
+    private static void Choose(string entry)
+    {
+        OpenEndlessList();
         Run("call " + entry + ".OnModeChoose");
         // Resolves the entry's type from its name in GameMgr's assembly and requires that entry's
         // intro alert to be open before its OK is pressed.
@@ -199,7 +232,7 @@
         Assert.True(Shown(Live<HomeScene>()));
         // A second launch from the same folder; the list entry shows the best score and grade read
         // back from the save.
-        Start();
+        Relaunch();
         Run("call HomeScene.OnEndlessModeBtnDown");
         EyesightModeListComponent entry = Live<EyesightModeListComponent>();
         Assert.Equal("3", entry.ScoreText.text);
@@ -211,10 +244,7 @@
     public void ConcentrateScoresTheTimeSurvivedAndPausesWithTheSettingsButton()
     {
         Start();
-        // Concentration is entered by its own button after the endless intro, not through Choose.
-        Run("call HomeScene.OnEndlessModeBtnDown", "call HomeScene.OnEndlessIntroOkBtnDown",
-            "call HomeScene.OnConcentrationModeBtnDown", "wait 1.1");
-        ConcentrateModeScene scene = Live<ConcentrateModeScene>();
+        ConcentrateModeScene scene = EnterConcentration();
         Assert.True(Shown(scene));
         Core core = scene.BTCore;
         for (int i = 0; i < 4; i++)
@@ -397,22 +427,19 @@
         }
         // The badge colour changed along with the grade that 13 brought.
         Assert.Equal("ff9376FF", Db.InvertData.BadgeColor);
-        Start();
+        // The next launch reads back the whole record, not only the score.
+        Relaunch();
         Assert.Equal(13f, Db.InvertData.BestScore);
+        Assert.Equal("A", Db.InvertData.ScoreClass);
+        Assert.Equal("ff9376FF", Db.InvertData.BadgeColor);
     }
 
     [Fact]
     public void AWatchedVideoCountsOnceAndOnceTheDailyQuotaIsUsedTheReviveGoesToTheResultPage()
     {
         Start();
-        Run("call HomeScene.OnEndlessModeBtnDown", "call HomeScene.OnEndlessIntroOkBtnDown",
-            "call HomeScene.OnConcentrationModeBtnDown", "wait 1.1");
-        ConcentrateModeScene scene = Live<ConcentrateModeScene>();
-        // One video short of the daily limit and dated today, so the next watch uses up the quota.
-        Db.NumOfTodayVideoWatch = TechMgr.Remote.Config.AdVideoWatchLimitPerDay - 1;
-        // Today as year × 372 + month × 31 + day; month × 31 + day runs from 32 to 403, less than
-        // 372 apart, so no two days share a number.
-        Db.RunOutOfVideoQuotaDate = DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day;
+        ConcentrateModeScene scene = EnterConcentration();
+        LeaveOneVideoForToday();
         Miss(scene.BTCore);
         Run("wait 1", "call EndlessResurrectionPopup.OnOKBtnDown", "wait 6");
         Assert.Equal(TechMgr.Remote.Config.AdVideoWatchLimitPerDay, Db.NumOfTodayVideoWatch);
@@ -433,6 +460,59 @@
         // Across both OK presses the log holds a single reward video show.
         Assert.Equal(1, Count(log.ToString(), "reward video shown"));
         Assert.Equal(TechMgr.Remote.Config.AdVideoWatchLimitPerDay, Db.NumOfTodayVideoWatch);
+    }
+
+    [Fact]
+    public void AUsedUpVideoQuotaStillHoldsInTheNextLaunchOfTheSameDay()
+    {
+        Start();
+        ConcentrateModeScene scene = EnterConcentration();
+        LeaveOneVideoForToday();
+        Miss(scene.BTCore);
+        Run("wait 1", "call EndlessResurrectionPopup.OnOKBtnDown", "wait 6");
+        Assert.True(Db.RunOutOfVideoQuota);
+        // The second loss offers no revive and ends on the result page; from there home.
+        Miss(scene.BTCore);
+        Run("wait 4", "call ResultPageBase.OnHomeBtnClick");
+
+        Relaunch();
+        Assert.Equal(TechMgr.Remote.Config.AdVideoWatchLimitPerDay, Db.NumOfTodayVideoWatch);
+        Assert.True(Db.RunOutOfVideoQuota);
+        // OK on the revive popup plays no video in this launch either; log spans both launches.
+        scene = EnterConcentration();
+        Miss(scene.BTCore);
+        Run("wait 1", "call EndlessResurrectionPopup.OnOKBtnDown", "wait 3");
+        Assert.Equal(GameMgr.SceneEnum.ConcentrateModeScene_Retry, Game.curSceneState);
+        Assert.Equal(1, Count(log.ToString(), "reward video shown"));
+        Assert.Equal(TechMgr.Remote.Config.AdVideoWatchLimitPerDay, Db.NumOfTodayVideoWatch);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AShorterRunInTheNextLaunchLeavesTheSavedBestTime()
+    {
+        Start();
+        ConcentrateModeScene scene = EnterConcentration();
+        for (int i = 0; i < 4; i++)
+        {
+            Return(scene.BTCore);
+        }
+        Miss(scene.BTCore);
+        float best = scene.ConcentrateTime;
+        Run("wait 1", "call EndlessResurrectionPopup.OnCancleBtnDown", "wait 4", "call ResultPageBase.OnHomeBtnClick");
+
+        Relaunch();
+        // Compared to 3 decimals, as the time has been through the save.
+        float saved = Db.ConcentrateData.BestScore;
+        Assert.Equal(best, saved, 3);
+        // No ball is returned this time, so the run is shorter than the saved one.
+        scene = EnterConcentration();
+        Miss(scene.BTCore);
+        Assert.True(scene.ConcentrateTime < best);
+        Run("wait 1", "call EndlessResurrectionPopup.OnCancleBtnDown", "wait 4");
+        Assert.True(scene.ResultPage.MainObj.activeInHierarchy);
+        Assert.Equal(saved, Db.ConcentrateData.BestScore);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
